The SDK code enum only documents its bands in comments: zero for success, a progress-status range, and a web-service range at 25400 plus the service's own number. Every caller holding one of these values, such as the sign-in model's last error code, has to compare raw numbers to know whether it is a real failure, a progress status, or which web-service number it carries. We want small, reusable helpers beside the enum. They should answer those questions and convert between a web-service number and its SDK code, so the band arithmetic lives in one place.

Today `PLSDKError` is a bare enum backed by uint. The comments carry all the structure. `PL_ERR_OK` is 0. Progress statuses run from `PL_STATUS_NET_INIT` (25320) to `PL_STATUS_CACHE_UNLOCK` (25359). Web-service codes sit at 25400 plus the service number, with `PL_ERR_WS_UNKNOWN` at 25399 and `PL_ERR_WS_OK` at 25400 standing for service code 0. None of this can be asked of a value in code. The sign-in model exposes a `PLSDKError LastErrorCode`, and anything that reads it has to repeat the numbers from the comments to decide what it means.

The gap is in the enum's own job, which is to define what the codes mean. So the fix belongs next to the enum. I plan a static extension class in the same namespace, right after the enum. The enum itself stays as it is, so every member, value and cast that callers rely on is untouched. `LastErrorCode` keeps its type and gets the helpers for free through extension-method syntax.

The helpers are `IsSuccess`, `IsStatus`, `IsFailure`, `TryGetWebServiceCode` and `FromWebServiceCode`. `IsSuccess` is simply equality with `PL_ERR_OK`. `IsStatus` bounds the value by `PL_STATUS_NET_INIT` and `PL_STATUS_CACHE_UNLOCK`, using the members rather than literal numbers, so the bounds cannot drift from the enum. C# allows relational operators directly on enum values, so no cast is needed there.

`IsFailure` takes the most thought. A nonzero value is not necessarily a failure: the statuses are explicitly "not failures", and `PL_ERR_WS_OK` is the service's own success code. So `IsFailure` is false for `PL_ERR_OK`, for anything `IsStatus` accepts, and for `PL_ERR_WS_OK`. Everything else counts as a failure.

That includes unlisted values such as 25006, which the enum comment says still cast but match no member. I think counting them as failures is right. A code the SDK did not expect should not slip through as success or progress. I will extend the enum's summary to say so, so the comment and the behaviour agree. `PL_ERR_USER_ABORT` (25201) lands as a failure too, which fits its `PL_ERR` prefix.

I considered also mapping a status to its matching error by subtracting 300, as the comments suggest. Checking the values rules it out. `PL_STATUS_NET_HEADERS` 25326 would map to 25026, which has no member. Worse, `PL_STATUS_PROCESSING` 25328 would map to 25028, `PL_ERR_PROTOCOL`, which is not a genuine pair. The offset holds only for some members, so a general helper would mislead callers. I leave it out.

For the web-service band, the member names carry two-digit service numbers (`WS_01` up to `WS_24`). I take the band as 25400 through 25400 + 99 and hold that limit in one private constant. `TryGetWebServiceCode` returns a uint service number through an out parameter rather than converting to `CyreLinWebServiceError`. That enum stops at 19, so returning a plain number keeps codes 20 and above, like `PL_ERR_WS_24_INVALID_SEC_TOKEN`, usable. It also avoids tying this file to another type. `PL_ERR_WS_UNKNOWN` at 25399 lies below the band, so it yields false with a zero out value. That is honest, because it carries no service number.

`FromWebServiceCode` is the inverse. It is a plain static method rather than an extension, since its input is a number, not an SDK code. Numbers above 99 return `PL_ERR_WS_UNKNOWN` instead of spilling into whatever lies at 25500 and beyond. Numbers inside the band with no member, such as 9, give 25409. Like any unlisted value, that casts but matches no member, and I will state this in its summary. I keep the method bodies as block statements, not expression-bodied members, because nothing in the file shows which language version it targets.

Some examples. `PL_STATUS_DNS_REQUEST` (25321) today can only be told apart from an error by knowing the numbers. With the helpers, `IsStatus` is true and `IsFailure` false. `PL_ERR_WS_07_BAD_USERNAME_OR_PWD` (25407) gives `TryGetWebServiceCode` true with 7, and `IsFailure` true. `FromWebServiceCode(7)` gives back 25407, and `FromWebServiceCode(100)` gives `PL_ERR_WS_UNKNOWN`. `PL_ERR_WS_OK` yields service code 0 and `IsFailure` false. `PL_ERR_DNS` (25021) is a failure with no service code.

Comments need to follow. The file header and the three relevant summaries (the enum's, the progress-status band's and the web-service band's) each get a short note pointing at the helper that reads that band. Nothing else in the file changes. The new class is purely additive, so existing callers compile and behave as before.

Tests should pin down the band edges: 25320 and 25359 are statuses while 25319 and 25360 are not. 25399 has no service code, 25400 gives 0, 25499 gives 99 and 25500 gives false. They should also cover the round trip, `FromWebServiceCode(n)` followed by `TryGetWebServiceCode` returning n for every n up to 99. Further cases are `IsFailure` for an unlisted value like 25006, false for `PL_ERR_OK` and `PL_ERR_WS_OK`, and true for `PL_ERR_USER_ABORT`.

@@ -3,12 +3,13 @@
  * a band from 25000: general errors, network errors from 25020, cache and file errors from 25050,
  * island and integrity errors just under 25100, user abort at 25201, progress statuses from 25320
  * and web-service codes from 25399.
+ * PLSDKErrorExtensions below reads these bands so callers need not compare raw numbers.
  */
 namespace CyreLin
 {
     /// <summary>
     /// Backed by uint, so a raw unsigned 32-bit code casts straight in. A value that is not listed
-    /// still casts but matches no member.
+    /// still casts but matches no member; IsFailure treats such a value as a failure.
     /// </summary>
     public enum PLSDKError : uint
     {
@@ -66,7 +67,8 @@
 
         /// <summary>
         /// Progress statuses, not failures. Each network status sits 300 above the matching error,
-        /// e.g. PL_ERR_DNS 25021 and PL_STATUS_DNS_REQUEST 25321.
+        /// e.g. PL_ERR_DNS 25021 and PL_STATUS_DNS_REQUEST 25321. IsStatus tells them apart from
+        /// failures.
         /// </summary>
         PL_STATUS_NET_INIT = 25320,
         PL_STATUS_DNS_REQUEST = 25321,
@@ -106,7 +108,8 @@
 
           /// <summary>
           /// Web-service codes sit at 25400 plus the service's own number, e.g. PL_ERR_WS_07 is
-          /// 25407; CyreLinWebServiceError uses the bare number 7.
+          /// 25407; CyreLinWebServiceError uses the bare number 7. TryGetWebServiceCode and
+          /// FromWebServiceCode convert between the two.
           /// </summary>
           PL_ERR_WS_UNKNOWN = 25399,
           /// <summary>
@@ -145,4 +148,71 @@
 
           PL_ERR_WS_24_INVALID_SEC_TOKEN = 25424,
     }
+
+    /// <summary>
+    /// Helpers that read the bands of PLSDKError, so callers need not compare raw numbers.
+    /// </summary>
+    public static class PLSDKErrorExtensions
+    {
+        /// <summary>
+        /// Highest service number the web-service band holds; member names carry two digits.
+        /// </summary>
+        private const uint MaxWebServiceCode = 99;
+
+        /// <summary>
+        /// True only for PL_ERR_OK.
+        /// </summary>
+        public static bool IsSuccess(this PLSDKError code)
+        {
+            return code == PLSDKError.PL_ERR_OK;
+        }
+
+        /// <summary>
+        /// True for a progress status, from PL_STATUS_NET_INIT to PL_STATUS_CACHE_UNLOCK.
+        /// </summary>
+        public static bool IsStatus(this PLSDKError code)
+        {
+            return code >= PLSDKError.PL_STATUS_NET_INIT && code <= PLSDKError.PL_STATUS_CACHE_UNLOCK;
+        }
+
+        /// <summary>
+        /// True for anything that reports a failure: not PL_ERR_OK, not a progress status and not
+        /// PL_ERR_WS_OK. Unlisted values count as failures.
+        /// </summary>
+        public static bool IsFailure(this PLSDKError code)
+        {
+            return !code.IsSuccess() && !code.IsStatus() && code != PLSDKError.PL_ERR_WS_OK;
+        }
+
+        /// <summary>
+        /// Gives the web service's own number for a code in the web-service band, e.g. 7 for
+        /// PL_ERR_WS_07_BAD_USERNAME_OR_PWD. PL_ERR_WS_UNKNOWN and codes outside the band give false.
+        /// </summary>
+        public static bool TryGetWebServiceCode(this PLSDKError code, out uint serviceCode)
+        {
+            uint value = (uint)code;
+            uint first = (uint)PLSDKError.PL_ERR_WS_OK;
+            if (value >= first && value <= first + MaxWebServiceCode)
+            {
+                serviceCode = value - first;
+                return true;
+            }
+            serviceCode = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Turns a web service's own number into its SDK code, e.g. 24 into
+        /// PL_ERR_WS_24_INVALID_SEC_TOKEN. A number with no member still casts but matches none;
+        /// numbers above the band give PL_ERR_WS_UNKNOWN.
+        /// </summary>
+        public static PLSDKError FromWebServiceCode(uint serviceCode)
+        {
+            if (serviceCode > MaxWebServiceCode)
+            {
+                return PLSDKError.PL_ERR_WS_UNKNOWN;
+            }
+            return (PLSDKError)((uint)PLSDKError.PL_ERR_WS_OK + serviceCode);
+        }
+    }
 }
